Walking actors and their mounts play walk frames at one fixed pace, however fast a script moves them. A fast actor slides over the ground and a slow one treads on the spot, which spoils scripted scenes.

Scripts should be able to opt in, per actor, to a walk cycle that follows movement speed, by stating the speed at which the frames look right. The pace should stay within sensible limits at extreme speeds. Idle frames, emotes and flying mounts should keep their present timing, and actors that do not opt in should animate exactly as they do now.

StepAnimationPhysics adds the raw tick delta to _animElapsedSec, and StepMountAnimationPhysics does the same with _mountAnimElapsedSec. Neither sum looks at _moveSpeedPxPerSec, so the walk cycle advances with the clock alone. The ground covered during one frame therefore grows in direct proportion to the movement speed, and the feet match the ground at one speed only. At any other speed the actor skates or shuffles.

The fixed-interval comment gives handy numbers: 8 frames at interval t, so one pass lasts 8t. Take an actor moving at 240 px/s whose walk frames look right at 120 px/s. After 3.5t of real time the present sum is 3.5t, which is raw frame 3. With the reference set to 120 the rate is 2, the sum is 7t, and frame 7 is due. The actor takes twice as many steps over the same real time, so each step covers the ground it was drawn for.

I want the reference speed to be a public property on the actor, WalkAnimationReferenceSpeed, because the right value depends on the artwork and the scene. A single constant would be a guess for every model. Its default is 0, which means off, and in that case the delta comes back untouched, without even a multiplication by one. Existing scenes then accumulate exactly the time they do today.

The alternative the code suggests is to scale the frame interval instead. I reject it for two reasons. HD models take their timing from their own description, so a changed interval would miss them. It would also make the frame jump when the speed changes mid-walk: at an elapsed time of 10t, halving the interval moves the raw frame from 10 to 20 in one tick. Scaling the delta before it is accumulated affects only time still to come, and both timing routes read the same accumulated value.

The ratio needs limits. At 900 px/s against a reference of 120 it is 7.5, which would probably turn the legs into flicker, while 30 px/s gives 0.25, close to a frozen pose. I clamp it between 0.5 and 2.5, so those two cases become 2.5 and 0.5. Some sliding remains at the extremes, but it is smaller than today: at 900 px/s a frame now spans 900t pixels, and with the clamp it spans 360t. The limits are constants, since they guard readability and are not something each scene should tune.

Not everything drawn during a move is a walk cycle. A model may have no _walkAction, and then the body probably shows its idle frames while moving; speeding up a breathing pose would look wrong. So the body is paced only when _walkAction exists and no emote is playing. Emotes keep real time, which matters because one-shot emotes end by comparing this same elapsed time with their duration, and a moving actor must not cut its emote short.

The mount needs its own test. Its active action can fall back to idle, so I keep the action that ResolveActiveMountAction returns and compare it with _mountWalk. By that point the reader has passed its null check, so a match with a missing walk action is impossible. The mount ignores _playingEmote, because its legs still carry the actor while the rider gestures. When both rider and mount show walk frames they go through the same conversion, so they run at the same rate.

Flying is the last exception. With nothing touching the ground there is no foot sliding to cure, and wing beats tied to travel speed would look odd. The shared helper, ScaleWalkDelta, returns the plain delta whenever _flying is set, which also covers a flying mount that borrows ground walk frames. It does the same when IsMoving is false, so standing actors are unaffected whatever the reference is.

StepAnimationPhysics keeps its signature, so the place that calls it each tick with delta needs no change. Two comments do need care. The overview should mention the optional pacing, and the fixed-interval explanation now counts animation time, which may run faster or slower than the clock. One thing still has to be checked: whether any scripted motion sets IsMoving without also setting _moveSpeedPxPerSec, since an opted-in actor would then be paced by an old speed.

Tests should first pin the default: with a reference of 0, the accumulated time equals the sum of deltas at any speed. With a reference of 120, a delta of 0.1 should add 0.2 at 240 px/s, 0.25 at 900 and 0.05 at 30. Further cases should confirm that a playing emote, a body without walk frames, a mount showing idle and a flying actor all add the plain 0.1. A final case should change the speed mid-walk and check that the time already accumulated is kept.

@@ -1,7 +1,8 @@
 /*
  * Loads and switches an actor's body, weapon, ornament and mount animations, and moves it along a
  * waypoint path at a fixed pixel speed. Loading fills _idleAction and _walkAction, and
- * ApplyLoadedAction resets frame state. Each physics tick StepAnimationPhysics advances frames,
+ * ApplyLoadedAction resets frame state. Each physics tick StepAnimationPhysics advances frames, with
+ * walk frames optionally paced to the movement speed through WalkAnimationReferenceSpeed,
  * and ShowCurrentFrame redraws every layer from the shared _currentDir and _currentFrame. Movement
  * depends on BuildPath having filled _movePath. StepMovementPhysics then spends the tick's
  * distance budget across waypoints, and may replan once around dynamic blockers. On arrival or
@@ -25,6 +26,20 @@
     /// to turn an adjusted end cell back into world space.
     /// </summary>
     private const int GridCellSize = 20;
+    /// <summary>
+    /// Limits of the walk pacing. Below the lower one a walk looks frozen, and above the upper one
+    /// the legs only flicker, so extreme speeds accept some foot sliding instead.
+    /// </summary>
+    private const float MinWalkAnimationRate = 0.5f;
+    private const float MaxWalkAnimationRate = 2.5f;
+
+    /// <summary>
+    /// Movement speed, in pixels per second, at which the walk frames match the ground when played
+    /// at their normal pace. Faster moves then play them faster and slower moves play them slower,
+    /// for the body and for a ground mount. Zero or less, the default, keeps the normal pace at
+    /// every speed.
+    /// </summary>
+    public float WalkAnimationReferenceSpeed { get; set; }
 
     /// <summary>
     /// Idle and walk actions are kept from an earlier load if both loading routes fail; only
@@ -364,7 +379,9 @@
             return;
         }
 
-        _animElapsedSec += delta;
+        // Emotes keep real time even on a moving actor. A model without walk frames walks with its
+        // idle action, which is not paced either.
+        _animElapsedSec += ScaleWalkDelta(delta, !_playingEmote && _walkAction != null);
         WasReader main = _body.Main;
         bool loop = !_playingEmote || _officialEmoteAttr == 3;
 
@@ -385,7 +402,8 @@
             return;
         }
 
-        // Fixed-interval timing. With 8 frames and interval t, one pass lasts 8t. At an elapsed
+        // Fixed-interval timing, counted in animation time, which a paced walk runs faster or
+        // slower than real time. With 8 frames and interval t, one pass lasts 8t. At an elapsed
         // time of 9.5t, the raw frame is 9: looping shows 9 % 8 = 1, while a one-shot emote has
         // already ended at 8t.
         int frameCount = System.Math.Max(1, _body.FrameNum);
@@ -406,13 +424,16 @@
     /// </summary>
     private bool StepMountAnimationPhysics(double delta)
     {
-        WasReader mount = ResolveActiveMountAction()?.Body;
+        LoadedModelAction mountAction = ResolveActiveMountAction();
+        WasReader mount = mountAction?.Body;
         if (mount == null || !mount.IsValid || mount.FrameNum <= 0)
         {
             return false;
         }
 
-        _mountAnimElapsedSec += delta;
+        // A rider's emote does not matter here: the mount's legs still carry the actor. Only a
+        // fallback to the idle action leaves the mount unpaced.
+        _mountAnimElapsedSec += ScaleWalkDelta(delta, mountAction == _mountWalk);
         int previousFrame = _mountFrame;
         if (mount.UsesBaseHd && mount.BaseDescription != null && mount.BaseDescription.Frames.Length != 0)
         {
@@ -446,6 +467,24 @@
             return _mountWalk ?? _mountIdle;
         }
         return _mountIdle;
+    }
+
+    /// <summary>
+    /// Converts a tick's real time into animation time. With a reference speed of 120 px/s, a move
+    /// at 240 px/s doubles the delta, and one at 900 px/s is held to MaxWalkAnimationRate. Scaling
+    /// the delta rather than the frame interval keeps the current frame when the speed changes
+    /// mid-walk, and it serves HD and fixed-interval timing alike.
+    /// </summary>
+    private double ScaleWalkDelta(double delta, bool showsWalkFrames)
+    {
+        // Nothing touches the ground in flight, so there is no foot sliding to correct.
+        if (!showsWalkFrames || !IsMoving || _flying || WalkAnimationReferenceSpeed <= 0f)
+        {
+            return delta;
+        }
+        float rate = Mathf.Clamp(_moveSpeedPxPerSec / WalkAnimationReferenceSpeed,
+            MinWalkAnimationRate, MaxWalkAnimationRate);
+        return delta * rate;
     }
 
     private void HandleOneShotEmoteEnd(int lastFrameIdx)
